Let callers of the interrupt command find out what it did. Today the command sends an interrupt only if the solver connection reports that it is running; otherwise it finishes silently. Both cases look the same to the caller, so code that stops a solve cannot tell whether an interrupt is on its way or there was nothing to stop. After a command instance has run, the caller should be able to read which of the two happened, and also recognise a command that has not finished or has failed. Existing calls, and when the interrupt is sent, must stay as they are.

ExecuteCommand ends in a single test on conn.IsRunning(). If it is true, the command calls conn.MechanicalApplicationApi.InterruptProcessing(); if it is false, nothing happens and no error is raised. That silence is deliberate, and the comment above the test explains why: calling the command twice, or after a solve has ended, is harmless. The cost is that the command knows which branch it took and throws that knowledge away. A caller that wants to show that a stop is under way, or to skip waiting for one, has nothing to go on.

The smallest useful answer is to keep the result on the command object. The instance form of InvokeAndWait passes this to the context, so a caller that holds the command can look at it once the call returns. I add a read-only Outcome property with a private setter, written only by ExecuteCommand. This relies on the framework running the very object it is given and not a copy; passing this suggests that it probably does, but it is worth confirming in a running session.

I considered throwing when nothing is running. That would break the harmless second call that the present comment promises, and existing callers would start seeing failures. Changing the static InvokeAndWait from void to a returned value is also tempting, but it alters a public signature that already compiled code may bind to. A property on the instance leaves every existing signature alone. I also leave out a Parameter attribute, because this is a result and not an input; the public field _IsArgListProcessed_ already sits in the class without one, so a plain public member has a precedent.

A bool is not quite enough. With a flag that starts as false, a command that is still queued, or one whose entity lookup throws, reads exactly like one that found the solver idle. So I use a small nested enum with three values: NotCompleted, NothingRunning and InterruptSent. NotCompleted comes first and is therefore the default of a fresh command. The other two map directly onto the two branches of the IsRunning test.

Where the value is assigned matters. ExecuteCommand sets Outcome back to NotCompleted before it does any lookup, since the same instance can be invoked more than once and an old result must not survive a later run that fails. InterruptSent is assigned only after the interrupt call has returned, so an exception from the solver's API leaves NotCompleted behind instead of claiming success. NothingRunning is assigned in a new else branch, which does nothing else and still raises no error.

Take a connection whose IsRunning() returns true. Under the present lines the interrupt goes out and the command object carries no sign of it; under the new lines the same single call goes out and Outcome then reads InterruptSent. With IsRunning() returning false, the present lines skip the call and finish, and the new lines also skip it and finish, but Outcome reads NothingRunning. InterruptSent says only that the request was handed over. The solver may need more time to stop, and the existing comment on the static InvokeAndWait already warns that the wait does not cover that, so the documentation of the value repeats the limit.

The static InvokeAndWait builds its own command and does not hand it back, so its callers cannot read the result. I extend the comment there to point them to Create and the instance call, and I say at the instance InvokeAndWait that the result is readable afterwards. Code that starts the command by its registered name, "InterruptProcessing", keeps working because the name does not change, though it probably never holds the instance and so gains nothing from this.

A test should run one instance against a connection that reports running and expect exactly one interrupt call and InterruptSent, then against an idle one and expect no call and NothingRunning. A fresh instance should read NotCompleted. The case most easily lost later is reuse: run an instance successfully, make the next run fail during the lookup, and check that Outcome is back to NotCompleted and not still InterruptSent.

@@ -33,8 +33,40 @@
        [global::System.CodeDom.Compiler.GeneratedCode("Melmedex.Core.CodeGeneration", "18.2.3.std.73731e7")]
        private System.Collections.Generic.List< System.String > _argumentsList_;
 
+       /// <summary>
+       /// What a run of the command did with the interrupt request.
+       /// </summary>
+       public enum InterruptOutcome
+       {
+           /// <summary>
+           /// The command has not run yet, is still running, or failed before it finished.
+           /// </summary>
+           NotCompleted,
+
+           /// <summary>
+           /// The solver connection was not running, so no interrupt was sent.
+           /// </summary>
+           NothingRunning,
+
+           /// <summary>
+           /// The interrupt was handed to the solver application. The solver may still need time
+           /// to stop.
+           /// </summary>
+           InterruptSent
+       }
+
+       /// <summary>
+       /// The result of the latest run of this instance. Read it after the command has finished.
+       /// It is a result and not an argument, so it is not marked as a parameter.
+       /// </summary>
+       public InterruptOutcome Outcome { get; private set; }
+
 		public override void ExecuteCommand(IFullContext context)
 		{
+            // An instance can be run again. The result of an earlier run must not remain if this
+            // one fails.
+            Outcome = InterruptOutcome.NotCompleted;
+
             DataSourceHelper helper = new DataSourceHelper(context);
             // The mechanical model entity is looked up inside the given Container. Its own
             // container is then used in the next step.
@@ -49,13 +81,20 @@
             SimulationConnection conn = Addin.GetSimulationConnectionObject(context, connRef);
 
             // The interrupt is only sent while the solver connection reports that it is running.
-            // Otherwise the command does nothing and raises no error, so calling it twice, or
-            // after a solve has ended, is harmless.
+            // Otherwise the command sends nothing and raises no error, so calling it twice, or
+            // after a solve has ended, is harmless. Outcome tells the caller which case applied.
             if (conn.IsRunning())
             {
                 // The call goes straight to the solver application's own interrupt API. It does
                 // not go through a cancellation request to the blocked solve command.
                 conn.MechanicalApplicationApi.InterruptProcessing();
+                // This is set only after the call returns, so a failed call is not reported as
+                // sent.
+                Outcome = InterruptOutcome.InterruptSent;
+            }
+            else
+            {
+                Outcome = InterruptOutcome.NothingRunning;
             }
 		}
 
@@ -94,7 +133,9 @@
             // result.
             _invokeConfiguration_.WillBeWaitedFor = true;
             // Wait returns once the interrupt has been sent, or once the command has found nothing
-            // running. It does not wait for the solver to actually stop.
+            // running. It does not wait for the solver to actually stop. The command object is not
+            // handed back here. A caller that needs to know which case applied uses Create and the
+            // instance InvokeAndWait, and then reads Outcome.
             context.InvokeAsync(_invokeConfiguration_, _command_).Wait();
         }
 
@@ -247,7 +288,7 @@
         public void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context)
         {
             // This runs the instance with its current Container value. No new command is created
-            // here.
+            // here, so the caller can read Outcome from this instance once the call returns.
             context.InvokeAsync(this).Wait();
         }
 
